The increase and decrease buttons on the quantity field only ever move by one, and they are hidden on decimal fields, so a designer cannot offer steps of 5 or 0.25. Let the step size be set per field, let decimal fields opt in to the buttons, and optionally keep every accepted value, typed or default, on a whole number of steps counted from the minimum. Decimal steps must not show rounding tails, and the increase button should go grey at the last value it can reach. Fields left on default settings must behave as they do now.

The step buttons have one fixed idea of a step. IncreaseValue does Value++ and DecreaseValue does Value--, so a field from 0 to 500 takes the same single units as one from 1 to 6. Nothing in the settings can alter that, and a designer who wants fives has no option except typing.

Decimal fields are worse off. The Float branch of Awake deactivates both button objects and attaches no click listener, so such a field can only be typed into. That is a sensible default when the only available step is a whole unit, since moving 0.25 to 1.25 is rarely what anyone wants. Once the size of the step can be chosen, the reason to hide the buttons goes away, although existing decimal fields must not suddenly sprout them.

I therefore add three settings with neutral defaults: StepSize at 1.0, FloatStepButtons off and SnapToStep off. A scene saved before these exist should pick up the initial values, so a whole-number field keeps stepping by one and a decimal field keeps its buttons hidden. DayNightMiniMap holds one of these as OrbitCount, and it should need no attention. The existing check that typing 9 ends up as 6 also rests on paths that these defaults leave alone.

The raw step size cannot be used as it stands. On an Int field a step of 0.5 from 3 would write 3.5, which is not a whole number and would fail the validation that follows. GetStep therefore rounds the size for Int fields and never returns less than 1. For Float fields it takes any positive size and treats zero or a negative number as 1, because a button that does nothing, or moves the wrong way, is harder to diagnose than one that moves by a unit.

The two button methods are near copies of each other, differing only in direction and in which bound they test. Putting the new arithmetic into both would mean keeping two versions in agreement, so I route them through one StepValue that takes a signed change. Each method also reads GetValue into a local that it never uses, and that goes too. The public names stay, since scene events may call them directly.

Merging the two has one trap. The present IncreaseValue looks only at MaximumValue and DecreaseValue looks only at MinimumValue. If the shared method tested both bounds every time, a field whose maximum is switched off, holding 9 with a maximum of 6, would drop to 6 on a press of Decrease instead of going to 8. So the bound is tested only in the direction of travel. Today stepping up holds at the maximum in Clamp mode even when ClampMax is off, and I leave that alone; it is a separate question from step size.

Decimal steps bring binary rounding into view. With a value of 0.2 and a step of 0.1, plain addition gives 0.30000000000000004, and depending on the runtime that tail can end up in the text box. RoundStep keeps ten decimal places, so the result is 0.3. I consider rounding to the number of decimals in the step, but then a typed 0.125 plus 0.1 would become 0.2 rather than 0.225, which quietly discards what the player entered. Ten places removes the noise and leaves realistic input intact. The price is that a step smaller than that precision has no effect, which is no loss for a quantity box.

Writing the stepped text also needs care. SetTextValue can cut a number to an integer when an exact digit count is requested, and because the text is then sent back through onEndEdit, that would undo a half step from 3 every time. For Float fields I use the double overload of SetValue, which only writes the text. Int fields continue through SetTextValue, so their path into validation does not change.

A configurable step raises the question of typed values. With steps of 5 from 0, someone can still type 7, and the buttons then run 12, 17, 22. Some fields will want that freedom and others will not, which is why snapping is a separate switch. When it is on, SnapValue rounds to the nearest whole number of steps from MinimumValue. Counting from the minimum rather than from zero means that a field starting at 1 with a step of 2 offers 1, 3 and 5, and its lowest bound is always a legal value.

The upper bound does not have to fall on a step. Take the default bounds of 1 and 6 with a step of 2: 6 is two and a half steps up, and rounding away from zero gives 7, past the maximum. When a maximum is in force, SnapValue falls back to GetHighestStep, which gives 5. In Clamp mode with ClampMax off, or in None mode, no such cap applies and the value stays on its step. GetHighestStep passes the division through RoundStep before flooring, because 0.3 divided by 0.1 comes out just under 3 and would otherwise lose the last step.

Inside CheckValue the order matters. Snapping comes after the bounds have been applied, so a rejected entry is not rounded into something acceptable, and it runs only while ValidInput is true. It comes before SetButtonStates, so the buttons reflect the number that is actually kept. A snapped entry is accepted quietly; I do not raise the error box for it, because the entry was within range. The default value is snapped as well, otherwise a field could open on a number that it would never accept from the keyboard.

The button states have to know about the last reachable step. With those same bounds and a step of 2, comparing against MaximumValue leaves Increase enabled at 5, and pressing it would go to 7, hold at 6 and snap back to 5, a click that appears to do nothing. Both SetButtonStates and the initial check in Awake now compare with GetHighestStep, which is simply MaximumValue when snapping is off. Decrease needs no equivalent, since the minimum is itself a step. The Awake check also has to cover decimal fields that opt in to the buttons.

Side by side, an Int field holding 3 with a step of 2 goes to 4 on Increase under the present Value++, whatever the designer intends; under StepValue it goes to 5, and with snapping on the button turns grey there. A Float field holding 2.5 hides its buttons today. With the opt-in and a step of 0.25 it shows them and goes to 2.75. The opt-in is read in Awake, so it has to be set in the inspector or on an inactive object before the field wakes.

Tests should first pin the defaults: one press moves by 1, wrapping still jumps to the opposite bound, and decimal fields keep their buttons inactive. Then they should cover a step of 0.1 from 0.2 reading 0.3 in the text, an Int field with a fractional size still moving by a whole number, and a half step surviving on a decimal field that also asks for an exact digit count. For snapping, the valuable cases are a typed 6 becoming 5 with bounds 1 and 6 and a step of 2, Increase being disabled at that point, and Decrease from 1 in Wrap mode landing on 5 rather than 6.

@@ -1,9 +1,11 @@
 /*
  * Keeps a numeric text field within configured bounds and reports accepted values. Each finished
  * edit runs CheckValue, which parses the text into Value, applies the clamp or wrap rule, updates
- * the step buttons and, when the input is valid, rewrites the text and fires onValidation. The
- * Increase and Decrease buttons are wired up only for whole numbers in Awake. They step Value
- * itself rather than the text, then send the result through the same onEndEdit path, so stepped
+ * the step buttons and, when the input is valid, rewrites the text and fires onValidation. With
+ * SnapToStep set, an accepted value also moves to the nearest whole step before it is shown. The
+ * Increase and Decrease buttons are wired up in Awake, always for whole numbers and for decimals
+ * when FloatStepButtons is set. They move Value itself by StepSize rather than reading the text,
+ * then send the result through the same onEndEdit path, so stepped
  * and typed values get the same validation.
  */
 using System;
@@ -55,6 +57,28 @@
     public bool ClampMax = true;
     public double MaximumValue = 6.0;
 
+    /// <summary>
+    /// How far one press of Increase or Decrease moves Value. Int fields round it to a whole number
+    /// of at least 1.
+    /// </summary>
+    [Header("Stepping")]
+    public double StepSize = 1.0;
+
+    /// <summary>
+    /// Shows the step buttons on a Float field as well; Int fields always have them. Read once, in
+    /// Awake.
+    /// </summary>
+    public bool FloatStepButtons = false;
+
+    /// <summary>
+    /// Moves every accepted value to the nearest whole number of steps from MinimumValue, so with
+    /// Minimum 1, Maximum 6 and a step of 2 the field holds only 1, 3 or 5.
+    /// </summary>
+    public bool SnapToStep = false;
+
+    // Decimal places kept by step arithmetic, so that 0.2 + 0.1 gives 0.3 without a binary tail
+    private const int StepPrecision = 10;
+
     // Cycle Type
     public enum CycleMode
     {
@@ -106,8 +130,14 @@
         }
         else if (Type == NumberType.Float)
         {
-            Increase.gameObject.SetActive(false);
-            Decrease.gameObject.SetActive(false);
+            if (FloatStepButtons)
+            {
+                Increase.onClick.AddListener(IncreaseValue);
+                Decrease.onClick.AddListener(DecreaseValue);
+            }
+
+            Increase.gameObject.SetActive(FloatStepButtons);
+            Decrease.gameObject.SetActive(FloatStepButtons);
             Input.contentType = InputField.ContentType.DecimalNumber;
         }
 
@@ -116,12 +146,12 @@
 
         if (StartWithDefaultValue)
         {
-            Value = DefaultValue;
+            Value = SnapValue(DefaultValue);
             // Value is a double here, so this picks the private overload, which only writes the
             // text and runs no validation; the button states are therefore set by hand below.
             SetValue(Value);
 
-            if (Type == NumberType.Int)
+            if (Type == NumberType.Int || FloatStepButtons)
             {
                 if ((Mode == CycleMode.Clamp))
                 {
@@ -132,7 +162,7 @@
                     }
                     if (ClampMax)
                     {
-                        if (Value >= MaximumValue)
+                        if (Value >= GetHighestStep())
                             Increase.interactable = false;
                     }
                 }
@@ -194,49 +224,62 @@
     // This functon is called by the button OnClickEvent
     public void IncreaseValue()
     {
-        int InputValue = GetValue();
-        // Steps from the stored Value, not from the text; with Minimum 1, Maximum 6 and Value 6,
-        // Wrap gives 1, Clamp keeps 6 and disables Increase, and None shows 7.
-        Value++;
-        if (Value > MaximumValue)
-        {
-            if (Mode == CycleMode.Clamp)
-            {
-                Value = MaximumValue;
-                SetButtonStates();
-            }
-            else if (Mode == CycleMode.Wrap)
-            {
-                Value = MinimumValue;
-            }
-        }
-
-        SetTextValue(Value);
+        StepValue(GetStep());
+    }
+
+    // This functon is called by the button OnClickEvent
+    public void DecreaseValue()
+    {
+        StepValue(-GetStep());
+    }
+
+    /// <summary>
+    /// Returns StepSize in a form the field can use: whole and at least 1 for Int, and 1 in place of
+    /// a zero or negative size for Float.
+    /// </summary>
+    private double GetStep()
+    {
+        if (Type == NumberType.Int)
+            return Math.Max(1.0, Math.Round(StepSize, MidpointRounding.AwayFromZero));
+
+        return StepSize > 0.0 ? StepSize : 1.0;
+    }
+
+    private void StepValue(double change)
+    {
+        // Steps from the stored Value, not from the text; with a step of 1, Minimum 1, Maximum 6
+        // and Value 6, Wrap gives 1, Clamp keeps 6 and disables Increase, and None shows 7.
+        Value = RoundStep(Value + change);
+
+        // Only the bound in the direction of travel counts, so a value already past the other one
+        // can still step back towards it.
+        if (change > 0.0 && Value > MaximumValue)
+            ApplyStepLimit(MaximumValue, MinimumValue);
+        else if (change < 0.0 && Value < MinimumValue)
+            ApplyStepLimit(MinimumValue, MaximumValue);
+
+        // SetTextValue can cut the number to an integer, which would undo a step of 0.5.
+        if (Type == NumberType.Float)
+            SetValue(Value);
+        else
+            SetTextValue(Value);
+
         // Raising onEndEdit sends the stepped text through CheckValue, which re-applies the bounds
         // and button states and fires onValidation.
         Input.onEndEdit.Invoke(Input.text);
     }
 
-    // This functon is called by the button OnClickEvent
-    public void DecreaseValue()
-    {
-        int InputValue = GetValue();
-        Value--;
-        if (Value < MinimumValue)
-        {
-            if (Mode == CycleMode.Clamp)
-            {
-                Value = MinimumValue;
-                SetButtonStates();
-            }
-            else if (Mode == CycleMode.Wrap)
-            {
-                Value = MaximumValue;
-            }
-        }
-
-        SetTextValue(Value);
-        Input.onEndEdit.Invoke(Input.text);
+    private void ApplyStepLimit(double passedBound, double oppositeBound)
+    {
+        if (Mode == CycleMode.Clamp)
+        {
+            Value = passedBound;
+            SetButtonStates();
+        }
+        else if (Mode == CycleMode.Wrap)
+        {
+            Value = oppositeBound;
+        }
     }
 
     // Check that the value in InputField's Value text is valid
@@ -315,6 +358,13 @@
             }
         }
 
+        // Snapping follows the bounds, so a rejected entry is never rounded into range, and comes
+        // before the button states, which depend on the final number.
+        if (ValidInput)
+        {
+            Value = SnapValue(Value);
+        }
+
         if (Mode == CycleMode.Clamp)
         {
             SetButtonStates();
@@ -330,16 +380,57 @@
 
     private void SetButtonStates()
     {
-        // Each button is disabled at or past its bound only when that bound's clamp flag is set.
+        // Each button is disabled at or past the last value it can reach, and only when the clamp
+        // flag of the bound on that side is set.
         if (ClampMin && Value <= MinimumValue)
             Decrease.interactable = false;
         else
             Decrease.interactable = true;
 
-        if (ClampMax && Value >= MaximumValue)
+        if (ClampMax && Value >= GetHighestStep())
             Increase.interactable = false;
         else
             Increase.interactable = true;
+    }
+
+    private double RoundStep(double newValue)
+    {
+        return Math.Round(newValue, StepPrecision);
+    }
+
+    /// <summary>
+    /// Returns the nearest whole step from MinimumValue, or the number unchanged when SnapToStep is
+    /// off.
+    /// </summary>
+    private double SnapValue(double newValue)
+    {
+        if (!SnapToStep)
+            return newValue;
+
+        double step = GetStep();
+        double count = Math.Round((newValue - MinimumValue) / step, MidpointRounding.AwayFromZero);
+        double snapped = RoundStep(MinimumValue + count * step);
+
+        // Rounding up can pass a maximum that does not fall on a step.
+        bool hasMaximum = Mode == CycleMode.Wrap || (Mode == CycleMode.Clamp && ClampMax);
+        if (hasMaximum && snapped > MaximumValue)
+            return GetHighestStep();
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// MaximumValue, or with SnapToStep the last whole step that does not pass it.
+    /// </summary>
+    private double GetHighestStep()
+    {
+        if (!SnapToStep)
+            return MaximumValue;
+
+        double step = GetStep();
+        // Rounded before the floor because 0.3 / 0.1 comes out just under 3.
+        double count = Math.Floor(RoundStep((MaximumValue - MinimumValue) / step));
+        return RoundStep(MinimumValue + count * step);
     }
 
     private void ShowErrorBox()
